When the payment side effect is built, whether it runs inside the journal's transaction is expressed as two separately nullable values, a connection and a transaction. They only make sense together, yet nothing says so. The same two-part null test is repeated at every step that depends on it, and supplying just one of the two would quietly fall back to reads outside the transaction. Make "inside the caller's transaction" or "without one" a single fact that cannot be half true and is tested once per step. The public overloads and their results must stay as they are.

CreateCoreAsync takes a `SqliteConnection?` and a `SqliteTransaction?` as two independent parameters, although the method really has only two modes: both present, or both absent. The signature permits four combinations, and the two mixed ones have no meaning. Because the compiler cannot know that the two travel together, each place that cares has to ask about both, and `connection is not null && transaction is not null` is spelled out for the transition evaluation, the customer mutation validation and the print intent evaluation, then once more, split over two lines, in the condition for the local current-order update.

That repetition is more than noise. If a later caller inside this class passed a connection but forgot the transaction, nothing would complain. The evaluation would take the overload without a connection, the customer check would do the same, and the current-order update would be skipped. The result would look like a normal side effect while resting on reads made outside the journal's transaction. No present call does this: one overload passes null for both, and the other passes both after checking that the transaction belongs to the connection. It is a trap in the shape of the method, not a fault that occurs today.

I want the pair to be one value. A small private positional record, `JournalTransactionBinding`, holds a non-nullable `Connection` and a non-nullable `Transaction`, and CreateCoreAsync takes one nullable reference to it. Null means no transaction; anything else means both halves are there. Each decision becomes a single null test, and the compiler's flow analysis then allows `journalTransaction.Connection` and `journalTransaction.Transaction` without further checks.

The obvious alternative is to pass only the transaction and read the connection from it, since the transactional overload already compares `transaction.Connection` with the connection by reference. I decide against that. The property on SqliteTransaction is itself nullable, because a finished transaction no longer has a connection, so each use would need a null-forgiving operator or another guard. That brings back the doubt I am trying to remove. Holding on to the connection that has just been checked keeps the arguments identical to what the evaluators receive now.

A nullable tuple would avoid a new type, but it reads worse here. Each use would go through `.Value`, or each step would need pattern variables of its own, and several of those would share one method body and compete for names. A reference type with two named members is shorter at every point of use, and it gives me one place to write down what null means. The cost is one small allocation per transactional call, which is negligible next to the database reads around it.

Take the transactional overload with a connection C and a transaction T where `T.Connection` is C. At present C and T go in separately, every double test is true, and the evaluator is called with C, T and the command. Afterwards the overload wraps C and T in one binding, the single test is true, and the evaluator is called with the same C and T. For the overload without a transaction, null and null make each double test false today; a single null makes each single test false afterwards, so the same shorter overloads are chosen.

The mixed case shows the difference. With C and a null transaction, the present signature accepts the call without a murmur, and all the steps silently take the path without a transaction. With the binding there is no way to hand over C alone: building the record needs a transaction as well, and a null there should draw a nullability warning, as the annotations in these signatures suggest that checking is on.

The checks at the entrance stay where they are. The transactional overload still rejects a transaction whose connection is a different object, and it does so before the binding is built, so that failure keeps its exception and its timing. I leave the comparison out of the record because the throw belongs with the argument handling of the public method, and the record should stay a plain carrier. The current-order condition still tests `context.IsExisting` first and `paymentResult` second, with the transaction test last.

Nothing outside needs to follow. The class is registered as a singleton and another side effect factory holds it in a field, and neither depends on a private method's parameters. The public CreateAsync signatures do not move, and the new type is private and nested, so it cannot leak into other code.

A test should pin the choice of path, not the new type. With substitute evaluators, a new payment through the transactional overload should reach the connection-taking members with the very instances that were passed in, and should read the local current order with them. The same payment through the overload without a transaction should reach only the shorter members and never touch the local order store. A transaction from another connection should still be refused before any evaluator is called.

@@ -100,7 +100,7 @@
     public async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(
         HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
         CancellationToken cancellationToken)
-        => await CreateCoreAsync(context, connection: null, transaction: null, cancellationToken).ConfigureAwait(false);
+        => await CreateCoreAsync(context, journalTransaction: null, cancellationToken).ConfigureAwait(false);
 
     public async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(
         SqliteConnection connection,
@@ -113,7 +113,10 @@
         // A transaction that belongs to a different connection is rejected with the same
         // InvalidDataException used for every failed transition.
         if (!ReferenceEquals(transaction.Connection, connection)) throw InvalidTransition();
-        return await CreateCoreAsync(context, connection, transaction, cancellationToken).ConfigureAwait(false);
+        return await CreateCoreAsync(
+            context,
+            new JournalTransactionBinding(connection, transaction),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -123,8 +126,7 @@
     /// </summary>
     private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateCoreAsync(
         HybridEdgeCommandJournalV2VerifiedSideEffectContext context,
-        SqliteConnection? connection,
-        SqliteTransaction? transaction,
+        JournalTransactionBinding? journalTransaction,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -139,8 +141,14 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Null means this factory has no side effect for the command; it is not a failure.
         if (!IsPaymentTransitionCommand(command.CommandType)) return null;
-        var transition = connection is not null && transaction is not null
-            ? await _evaluator.EvaluateAsync(connection, transaction, command, exactGenerations, offlineLeaseBinding, cancellationToken).ConfigureAwait(false)
+        var transition = journalTransaction is not null
+            ? await _evaluator.EvaluateAsync(
+                journalTransaction.Connection,
+                journalTransaction.Transaction,
+                command,
+                exactGenerations,
+                offlineLeaseBinding,
+                cancellationToken).ConfigureAwait(false)
             : await _evaluator.EvaluateAsync(command, exactGenerations, offlineLeaseBinding, cancellationToken).ConfigureAwait(false);
         // A payment command whose transition cannot be evaluated is an error, not a skipped side
         // effect.
@@ -218,9 +226,14 @@
             {
                 // Validation reads through the caller's transaction when one is given, so it sees
                 // the same state the writes will land on.
-                if (connection is not null && transaction is not null)
+                if (journalTransaction is not null)
                     await _customerEvaluator.ValidateFinancialCustomerMutationAsync(
-                        connection, transaction, command, exactGenerations, customerMutation, cancellationToken)
+                        journalTransaction.Connection,
+                        journalTransaction.Transaction,
+                        command,
+                        exactGenerations,
+                        customerMutation,
+                        cancellationToken)
                         .ConfigureAwait(false);
                 else
                     await _customerEvaluator.ValidateFinancialCustomerMutationAsync(
@@ -254,10 +267,10 @@
 
             // The print intent result also feeds the local current-order update below, not only
             // the receipt.
-            var paymentResult = connection is not null && transaction is not null
+            var paymentResult = journalTransaction is not null
                 ? await _evaluator.EvaluatePrintIntentAsync(
-                    connection,
-                    transaction,
+                    journalTransaction.Connection,
+                    journalTransaction.Transaction,
                     command,
                     exactGenerations,
                     offlineLeaseBinding,
@@ -282,14 +295,13 @@
             // current order in that same transaction.
             if (!context.IsExisting
                 && paymentResult is not null
-                && connection is not null
-                && transaction is not null)
+                && journalTransaction is not null)
             {
                 // Reads the current order at the command's expected aggregate version, within the
                 // same transaction.
                 var currentAggregate = await _localCurrentOrders.ReadAsync(
-                        connection,
-                        transaction,
+                        journalTransaction.Connection,
+                        journalTransaction.Transaction,
                         new LocalCurrentOrderKey(
                             command.BusinessId,
                             command.NodeId,
@@ -526,6 +538,14 @@
         => new("The exact payment aggregate transition is unavailable.");
 
     /// <summary>
+    /// The caller's connection together with the transaction that belongs to it. A null reference
+    /// means there is no transaction, so one half can never be present without the other.
+    /// </summary>
+    private sealed record JournalTransactionBinding(
+        SqliteConnection Connection,
+        SqliteTransaction Transaction);
+
+    /// <summary>
     /// Applies two side effects in sequence on the same connection and transaction. If the first
     /// throws, the second never runs.
     /// </summary>
